When a single quote material line is saved with a VAT rate of -1, the marker for "no rate found", that -1 is stored as the line's actual rate. Such a line should get the default VAT rate from the settings, as lines added in bulk already do, so that quotes never carry a negative VAT rate.

The value -1 is not a rate. The comment on the bulk path says it stands for the case where no VAT rate was found, and that path swaps it for the MVASats setting while it builds each QuoteMaterialModel. The entity that is actually stored takes VATRate straight from model.Vat, with no such check. So the marker is understood only by one way into the save, and any other model that arrives with -1 has it written to the row as if it were a percentage.

I want the substitution where the entity is filled, because that assignment serves create and update alike. Copying the condition into each place that builds a model would leave the same gap open for the next one. Translating -1 when a line is read back would only hide a bad stored value. Once the save handles the marker, the bulk path no longer needs its own check and can hand VATRate over as it is, which leaves one rule in one place. Its comment has to say so.

Take an MVASats setting of 25. A single line saved with Vat -1 is stored with VATRate -1 today and gets 25 afterwards. A bulk item with VATRate -1 ends at 25 both before and after; only the point of replacement moves. A line with Vat 15 stays at 15, and a rate of 0 stays 0, since only -1 is compared and a zero rate can be legitimate. I leave other negative values alone, because nothing here gives them a meaning.

The settings are still read only when the marker is present. Rows already stored with -1 are not repaired by this, but they pick up the default rate the next time they are saved with that value. Tests should pin down a create and an update with -1, both storing the setting's rate, a rate of 0 that survives, and a bulk save mixing a known rate with -1.

@@ -99,7 +99,10 @@
                 ItemNr = model.ArticleNumber,
                 Description = model.Description,
                 Quantity = model.Quantity,
-                VATRate = model.Vat,
+                // A rate of -1 means that no VAT rate was found for the article. It is never stored:
+                // the MVASats setting is used instead, on create and update alike. A rate of 0 is a
+                // real rate and is kept.
+                VATRate = model.Vat != -1 ? model.Vat : _settingsManager.GetSettings().MVASats,
                 AgreedPrice = model.AgreedPrice,
                 Price = model.CustomerPrice,
                 Cost = model.CostPrice,
@@ -181,8 +184,8 @@
                 // QuoteId.Value throws InvalidOperationException when QuoteId has no value. A
                 // SupplierId above 0 replaces each item's supplier, and a QuantityMultiplier above
                 // 0 scales quantities, otherwise 1 is used; item quantity 3 with multiplier 4
-                // saves 12, and with multiplier 0 saves 3. A VATRate of -1 is replaced by the
-                // MVASats setting.
+                // saves 12, and with multiplier 0 saves 3. A VATRate of -1 is passed on as it is;
+                // SaveQuoteMaterialModel replaces it with the MVASats setting.
                 var quoteMaterial = new QuoteMaterialModel()
                 {
                     QuoteId = creationModel.QuoteId.Value,
@@ -198,7 +201,7 @@
                     ItemNumber2 = materialInfoItem.ArticleNumber2,
                     CustomerPrice = materialInfoItem.Price,
                     CostPrice = materialInfoItem.CostPrice,
-                    Vat = materialInfoItem.VATRate != -1 ? materialInfoItem.VATRate : _settingsManager.GetSettings().MVASats //-1 er om den ikke har funnet noen mva-rate
+                    Vat = materialInfoItem.VATRate //-1 er om den ikke har funnet noen mva-rate
 
                 };
 
